Retrying a failed mission is only checked after a primary time limit has run out. A mission can also fail because the informant is killed, or because the dead player gives up, and those two tests stop as soon as Failed is reported. A retry that kept the dead informant or the dead player would go unnoticed, and the player would be stuck in a mission that is already lost. Both cases should also cover the retry: the same restart sequence, fresh objectives, a living player after giving up, and a mission that stays in progress afterwards.

Retry is pinned down in one place only, the test whose time limit runs out. There the recorded states are cleared, Retry is called, ten frames run, and the list must equal Reloading, WaitingForGo, InProgress. The informant test ends on its check that ShowOutro never appears, and the revive test ends on the check that the last state is Failed after GIVE UP. Neither goes on to retry, so two of the ways to lose have no cover for the way back.

That matters because these failures leave different things behind. A time limit leaves a used-up timer, while a killed informant leaves a dead character and giving up leaves a dead player and an answered popup. A reload that refreshes the timer could still carry over a dead character, and the time limit case would pass all the same. The two cases I want to extend are the ones where stale state would fail the mission again straight after the restart.

The restart check is the same for all three, so I move the clearing, the Retry call, the ten frames and the comparison into one helper, RetryFailedMission, and call it from each test. Copying the block twice would be quicker, but then the expected sequence would stand in three places and could drift apart. The helper has to be an instance method, unlike KillPlayer beside it, because it clears and reads m_states. The comment on that field says the Retry test clears it, which stops being true, so it now names the helper.

I considered letting the helper look up the fresh objective too. Each test cares about a different objective type, though, and that would call for a generic method to save a line or two. Leaving the lookup in the tests, through SceneLoader.Instance.Root as the time limit test already does, keeps each one readable. I also considered separate facts for the two new retries, but they would have to repeat the whole path to failure. Extending the existing tests keeps their names and every present check, with the retry at the end.

Take the informant case. Today, after the kill and the wait, the last entry in m_states is Failed and the test is over. With the new lines the list is emptied and must then hold exactly Reloading, WaitingForGo, InProgress. The objective found in the new scene must be a different object from identify, with the result Undefined, although the old one reads Failed. If the reload kept the dead informant, the objective would probably fail again, and either that Undefined check or the last state after a further 2.5 seconds would show it.

The revive case works the same way with ObjectiveStayAlive, plus one check of its own: the player entity must not be dead. After GIVE UP the player is still dead, and today nothing asks what a retry does about that. The new lines read IsDead from LogicMain.PlayerEntity after the reload, not from a reference taken earlier, so it is the current player that gets checked. That cast to ICheckedGameEntity is probably needed because the member is implemented explicitly, so I keep it.

The extra 2.5 seconds after each restart are deliberate. A failure takes time to be reported, and the tests already wait that long before they expect Failed. Reading InProgress directly after ten frames would only show that the restart was announced, whereas reading it again after the wait shows that no leftover failure was on its way. The time limit test does not get this wait, since its limit is only a few seconds and its own checks of the fresh timer follow directly.

The order inside the informant test matters: the ShowOutro check must stay ahead of the retry, because the helper empties the list it reads. For the time limit test nothing changes in what is checked, as the helper performs the same steps with the same ten frames and the same three states. What still has to be confirmed by running the tests is that Retry reports the same sequence within ten frames after a death as it does after a timeout. I expect it does, since all three start from Failed, and if it does not, that is worth knowing.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Every state MissionManager reports, in order. Tests read its last entry or its last two
-        /// entries, and the Retry test clears it so it can compare the full sequence.
+        /// entries, and RetryFailedMission clears it so it can compare the full sequence.
         /// </summary>
         readonly List<EMissionState> m_states = new List<EMissionState>();
 
@@ -120,6 +120,15 @@
             Assert.Equal(EMissionState.Failed, m_states[m_states.Count - 1]);
             // Failing a primary objective skips the outro.
             Assert.DoesNotContain(EMissionState.ShowOutro, m_states);
+
+            RetryFailedMission();
+            ObjectiveIdentify retried = SceneLoader.Instance.Root.GetComponentInChildren<ObjectiveIdentify>(true);
+            Assert.NotSame(identify, retried);
+            Assert.Equal(EObjectiveResult.Undefined, retried.Result);
+            // The wait that led to Failed above passes again: the killed informant must not fail
+            // the restarted mission.
+            PlayerLoop.RunFor(2.5f);
+            Assert.Equal(EMissionState.InProgress, m_states[m_states.Count - 1]);
         }
 
         [Fact]
@@ -139,12 +148,8 @@
             PlayerLoop.RunFor(2.5f);
             Assert.Equal(EMissionState.Failed, m_states[m_states.Count - 1]);
 
-            m_states.Clear();
-            // Within ten frames, Retry must report Reloading, WaitingForGo and InProgress, and
-            // build a new scene root with fresh objectives.
-            MissionManager.Instance.Retry();
-            PlayerLoop.RunFrames(10);
-            Assert.Equal(new[] { EMissionState.Reloading, EMissionState.WaitingForGo, EMissionState.InProgress }, m_states);
+            // The restarted mission must have fresh objectives.
+            RetryFailedMission();
             ObjectiveTimeLimit retried = SceneLoader.Instance.Root.GetComponentInChildren<ObjectiveTimeLimit>(true);
             Assert.NotSame(timeLimit, retried);
             Assert.Equal(EObjectiveResult.Undefined, retried.Result);
@@ -154,6 +159,20 @@
             Assert.True(SceneLoader.Instance.Root.GetComponentInChildren<ObjectiveIdentify>(true).IsActive);
         }
     
+
+        /// <summary>
+        /// Retries the failed mission and checks the states the restart reports. Objectives found
+        /// before the call belong to the failed run; look them up again from the scene root.
+        /// </summary>
+        void RetryFailedMission()
+        {
+            m_states.Clear();
+            // Within ten frames, Retry must report Reloading, WaitingForGo and InProgress, and
+            // nothing else.
+            MissionManager.Instance.Retry();
+            PlayerLoop.RunFrames(10);
+            Assert.Equal(new[] { EMissionState.Reloading, EMissionState.WaitingForGo, EMissionState.InProgress }, m_states);
+        }
 
         /// <summary>Kills the mission's player (no health left) and lets the HUD see it.</summary>
         static void KillPlayer()
@@ -208,6 +227,15 @@
             PressRevivePopup("GIVE UP");
             PlayerLoop.RunFor(2.5f);
             Assert.Equal(EMissionState.Failed, m_states[m_states.Count - 1]);
+
+            // retrying after giving up starts over with a living player
+            RetryFailedMission();
+            Assert.False(((Assets.Scripts.Mission.Logic.StateMachines.ICheckedGameEntity)LogicMain.PlayerEntity).IsDead);
+            ObjectiveStayAlive retried = SceneLoader.Instance.Root.GetComponentInChildren<ObjectiveStayAlive>(true);
+            Assert.NotSame(stayAlive, retried);
+            Assert.Equal(EObjectiveResult.Undefined, retried.Result);
+            PlayerLoop.RunFor(2.5f);
+            Assert.Equal(EMissionState.InProgress, m_states[m_states.Count - 1]);
         }
 
         [Fact]
